A unit that has already raised an out-of-service alert never alerts again in the same sign-in, even after it returns to service and later goes out of service again. Each new out-of-service period should produce its own alert so the shop learns about the new breakdown.

CheckOutOfServiceAlertsAsync fetches the service-status list and shows a message for every OutOfService record whose name `notifiedOutOfService.Add` accepts. Names are only ever added to that set and never taken out, so the set keeps every unit that has been out of service at any point since it was last cleared. Once a unit is in the set, `Add` returns false for it for good. Take a unit "Forklift 3". It goes out of service and the user is alerted. It is repaired and reported InService. A week later it is reported OutOfService again with a new reason. Under the present lines the later check finds the name already in the set, and no alert appears. The comment saying each name alerts once "while the set holds it" is accurate, but in practice the set holds it for the whole sign-in.

The fix is to trim the set to the units that are out of service right now before alerting. I call `notifiedOutOfService.IntersectWith` with the names of the current OutOfService records. `IntersectWith` uses the set's own case-sensitive comparer, so matching is the same as `Add`. With this change, the first check after "Forklift 3" is reported InService drops its name, and the next OutOfService report alerts again. A unit that stays out of service keeps its name and is still alerted only once. I considered keying the set on name plus `UpdatedAtUtc`. That would alert again every time someone edits the reason on a unit that is still down, which is noise rather than a new breakdown, so I keep the key as the equipment name.

Some edge cases. A unit moved to Unverified, or missing from the response, is also forgotten, and it alerts again if it comes back as OutOfService. That is reasonable. A unit that is repaired and broken again entirely between two checks is not caught, because no check ever sees it out of the OutOfService state. That limit is acceptable for a polling check. A failed request returns before the trim, so the set is left alone. The comment above the method and the doc on the field both need to describe the new lifetime of a name.

A test should check three things. An OutOfService, then InService, then OutOfService sequence over three checks should produce two alerts. Two consecutive OutOfService checks should produce one alert. Names that differ only in case should be treated as different units.

@@ -216,7 +216,8 @@
         dialog.ShowDialog();
     }
 
-    // Shows one message for each unit out of service that this sign-in has not been told about yet.
+    // Shows one message for each unit out of service that this sign-in has not been told about
+    // since the unit last went out of service.
     private async Task CheckOutOfServiceAlertsAsync()
     {
         // Stops overlapping checks from showing the same alert twice; the flag is cleared in
@@ -231,8 +232,11 @@
             // Failures are silent; the check simply runs again on a later call.
             if(!response.IsSuccessStatusCode)return;
             var records=System.Text.Json.JsonSerializer.Deserialize<List<ShopStatusRecord>>(await response.Content.ReadAsStringAsync(),JsonOptions)??[];
+            // Units no longer out of service are forgotten, so a unit taken out of service again
+            // raises a new alert.
+            notifiedOutOfService.IntersectWith(records.Where(r=>r.Status=="OutOfService").Select(r=>r.EquipmentName));
             // HashSet.Add returns false for an already-notified name, so each name alerts once
-            // while the set holds it.
+            // per out-of-service period.
             foreach(var r in records.Where(r=>r.Status=="OutOfService"&&notifiedOutOfService.Add(r.EquipmentName)))
                 MessageBox.Show(this,$"{r.EquipmentName} is OUT OF SERVICE.\n\nReason: {r.Reason ?? "No notes"}\nReported by: {r.UpdatedByName ?? "Not available"} ({r.UpdatedByRole ?? "role not available"})","Equipment out of service",MessageBoxButton.OK,MessageBoxImage.Warning);
         }
@@ -242,7 +246,8 @@
 
     private List<ShopStatusRecord> shopStatusRecords = new();
     /// <summary>
-    /// Names are compared case-sensitively with the default string comparer.
+    /// Names are compared case-sensitively with the default string comparer. Only names that were
+    /// out of service at the last successful check are kept.
     /// </summary>
     private readonly HashSet<string> notifiedOutOfService = new();
 
